Error reporting in the game object registry leaves too much to guess. A duplicate id is reported without saying which object holds it or which was turned away. Worse, unregistering the turned-away object silently drops the entry of the rightful holder. Three different failures log the same "is not registered" text, and asking for a component that a registered object lacks logs nothing. Each failure should have its own message naming the objects or component type involved, and an object should not be able to remove an id held by another live object. Return values should stay as they are.

The registry accepts the first object for an id and rejects any later one, but its error for the rejection carries only the id. In a scene with two prefab copies sharing an id, that tells me a clash exists and nothing about the two objects involved. Both are at hand when the error is logged: one is the argument, the other is the value stored in the dictionary. Reading that value out with TryGetValue instead of asking ContainsKey is enough to name both.

The more serious gap is in UnregisterGameObject. It takes a game object and never looks at it, since removal goes by id alone. GameObjectIndentifier passes its own object to both register and unregister, so a rejected duplicate probably goes on to unregister an id it never held. Take BarA and BarB, both with the id "Multiplier Bar (Rewards)". BarA registers and BarB is refused. When BarB unregisters, the present code finds the key, removes it and logs nothing, although BarA is still alive. When BarA later unregisters, it gets the "is not registered" error, which blames the wrong object at the wrong time.

With the new check, BarB's call finds BarA stored under the id, logs that the id cannot be unregistered for BarB because it is registered to BarA, and leaves the entry alone. BarA's own call then removes it cleanly. This matters beyond tidiness: TransitionLobbyToCashmanRewards loops until that very id is registered, so losing the entry to a stray duplicate can leave it waiting. I considered logging the mismatch and still removing the entry, but that would announce the damage while doing it.

One case needs care. If the holder was destroyed without unregistering, its entry is stale, and today a call from any object clears it. A strict identity check would leave that entry in place after such a call. Unity's overloaded comparison treats a destroyed object as null, so I only refuse when the stored object is non-null and differs from the caller's. Stale entries therefore remain removable, and so does an entry whose holder is itself the destroyed object being passed in.

The lookups have a different weakness. UnregisterGameObject, GetGameObject and GetComponent all log exactly the same sentence for an unknown id, so without a stack trace the log cannot say which operation failed. I keep the common prefix and the words "is not registered" in each, and add what was being attempted. For GetComponent that includes the requested type name, which helps when GetComponents walks a whole array of ids and several entries fail.

GetComponent also has a silent failure. If "Multiplier Bar (Rewards)" is registered but has no Animator, the present code returns Unity's null result and logs nothing. TransitionCashmanRewardsToLobby calls SetBool straight on that result, so the first sign of trouble is an exception in the caller that does not mention the id. The new code logs the id, the object and "Animator" first, then returns the same result. I return the component variable rather than a literal null, so the caller receives precisely what Unity handed back. An object that was destroyed while still registered behaves as before, because the component is still requested from it directly.

For the messages I pass the game objects themselves as format arguments instead of reading their names. Reading name on a destroyed object throws, whereas its string conversion is safe, and an error path should not fail on its own. Where an object is available I also pass it as the log context, so that selecting the entry in the editor console leads to it. The comments on UnregisterGameObject, GetComponent and GetComponents have to follow the new behaviour.

Tests should pin down the BarA and BarB sequence: after BarB's unregister call, the id still resolves to BarA and one error names both. They should also cover a destroyed holder being cleared by another object, and a registered object without the requested component giving a null result plus an error with the type name. Any existing test that expects the old message texts in full will need updating.

@@ -30,9 +30,10 @@
         /// </summary>
         public static void RegisterGameObject(GameObject gameObject, string gameObjectId)
         {
-            if (gameObjectsById.ContainsKey(gameObjectId))
+            GameObject registeredObject;
+            if (gameObjectsById.TryGetValue(gameObjectId, out registeredObject))
             {
-                Debug.LogErrorFormat("IdentifiableGameObjectManager Error: Game Object of id {0} is already registered", gameObjectId);
+                Debug.LogErrorFormat(gameObject, "IdentifiableGameObjectManager Error: Game Object of id {0} is already registered to {1}, so {2} is ignored", gameObjectId, registeredObject, gameObject);
             }
             else
             {
@@ -56,17 +57,23 @@
         }
 
         /// <summary>
-        /// Removal goes by id alone, so whichever object holds that id is removed.
+        /// Only the object holding the id can remove it; a call for any other object is logged and
+        /// leaves the entry in place. An entry whose object was destroyed can be removed by any call.
         /// </summary>
         public static void UnregisterGameObject(GameObject gameObject, string gameObjectId)
         {
-            if (gameObjectsById.ContainsKey(gameObjectId))
+            GameObject registeredObject;
+            if (gameObjectsById.TryGetValue(gameObjectId, out registeredObject) == false)
             {
-                gameObjectsById.Remove(gameObjectId);
+                Debug.LogErrorFormat(gameObject, "IdentifiableGameObjectManager Error: Game Object of id {0} is not registered, so it cannot be unregistered for {1}", gameObjectId, gameObject);
+            }
+            else if (registeredObject != null && registeredObject != gameObject)
+            {
+                Debug.LogErrorFormat(gameObject, "IdentifiableGameObjectManager Error: Game Object of id {0} is registered to {1}, so it cannot be unregistered for {2}", gameObjectId, registeredObject, gameObject);
             }
             else
             {
-                Debug.LogErrorFormat("IdentifiableGameObjectManager Error: Game Object of id {0} is not registered", gameObjectId);
+                gameObjectsById.Remove(gameObjectId);
             }
         }
 
@@ -82,7 +89,7 @@
             }
             else
             {
-                Debug.LogErrorFormat("IdentifiableGameObjectManager Error: Game Object of id {0} is not registered", gameObjectId);
+                Debug.LogErrorFormat("IdentifiableGameObjectManager Error: Game Object of id {0} is not registered, so it cannot be returned", gameObjectId);
                 return null;
             }
         }
@@ -128,23 +135,29 @@
         }
 
         /// <summary>
-        /// Logs an error and returns null when the id is unknown.
+        /// Logs an error and returns null when the id is unknown or when its object has no such
+        /// component; each case has its own message.
         /// </summary>
         public static T GetComponent<T>(string gameObjectId) where T : Component
         {
-            if (gameObjectsById.ContainsKey(gameObjectId))
+            GameObject registeredObject;
+            if (gameObjectsById.TryGetValue(gameObjectId, out registeredObject) == false)
             {
-                return gameObjectsById[gameObjectId].GetComponent<T>();
-            }
-            else
-            {
-                Debug.LogErrorFormat("IdentifiableGameObjectManager Error: Game Object of id {0} is not registered", gameObjectId);
+                Debug.LogErrorFormat("IdentifiableGameObjectManager Error: Game Object of id {0} is not registered, so its {1} component cannot be returned", gameObjectId, typeof(T).Name);
                 return null;
             }
+
+            T component = registeredObject.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogErrorFormat(registeredObject, "IdentifiableGameObjectManager Error: Game Object of id {0} is registered to {1}, which has no {2} component", gameObjectId, registeredObject, typeof(T).Name);
+            }
+            return component;
         }
 
         /// <summary>
-        /// The result array runs parallel to the ids; entries for unknown ids are null.
+        /// The result array runs parallel to the ids; entries are null for unknown ids and for
+        /// objects without the component, and an error is logged for each of them.
         /// </summary>
         public static T[] GetComponents<T>(string[] gameObjectIds) where T : Component
         {
